The layout modifier tests cover each Modify case with one fixed input, and they leave several parts of its contract unchecked. Every test uses the tab name "WorldCard", so nothing shows that the name passed in really sets the copy's file name, its root name and the tab text. The out path is only checked when the target is tagged. No test shows that a tag entry for another path, or one past the count, is ignored. The source layout is only checked for a missing picture tab. Broaden the coverage so these behaviours are pinned down.

The test class drives `Modifier.Modify` through three situations. In the success case a fresh sample database is copied, "Contacts.cly" is modified with the tab name "WorldCard" and empty tag arrays, and the test then checks the copy in detail: its name, where the new tab sits, its type and text, the three control captions and the decoded field names. The refusal case writes a layout that has no tab panel. The tagged case passes the target path, in lower case, in a one-entry list flagged true.

The success test hardcodes "WorldCard" in every place that depends on the tab name. The string appears as the argument, in the expected file name "Contacts - WorldCard.cly", in the expected root name "Contacts - WorldCard" and in the expected tab text. If Modify ignored its tab-name argument and wrote "WorldCard" itself, the test would still pass. The success test's comment says the copy's name is "the source name plus ' - ' and the tab name", but only one tab name is ever tried. I want to run the same checks with a second name so the argument is shown to reach all three places.

The cleanest way is to turn that fact into a theory with two inline values, "WorldCard" and "Scanner", and build the expected names from the parameter. With "WorldCard" the expectations are the ones the test has today. With "Scanner" the test expects the file "Contacts - Scanner.cly", the root name attribute "Contacts - Scanner" and the tab text "Scanner". The control captions "Logo", "Back side" and "Front side", the field names and the node name `tabPicture` do not depend on the tab name, so they stay fixed. I could have written a second fact that copies the whole body, but that would duplicate about twenty lines of XPath checks. A theory keeps one body and keeps the existing name for the "WorldCard" case.

The detailed inspection of the new tab is needed in more than one test. The success theory needs it, and the new test for a non-matching tag entry should confirm that a real copy with a real tab was written, not just a file. So I move those lines into a private `AssertPictureTab(XmlDocument, string)` helper next to `Decode`. The checks stay the same: the tab is the personal tab's `NextSibling`, compared with `Assert.Same`; the type string is unchanged; the three captions and the three decoded field names come in logo, back, front order. The only difference is that the expected tab text is the parameter and no longer a literal. No check is dropped.

The success test never looks at the `target` out value. The tagged test does, and it builds its expectation as `layouts + "\\Contacts - WorldCard.cly"`. A caller of Modify almost certainly uses that out path to find the copy, so it should be checked on the normal path too. I add a small `TargetPath` helper that builds the same form: the layouts folder, a backslash, the source file name without extension, " - ", the tab name and ".cly". For "Contacts.cly" and "WorldCard" it gives exactly the string the tagged test already uses. That test keeps its literal, so nothing it asserts changes. The success theory then asserts that `target` equals `TargetPath(layouts, source, tabName)`.

The source check is also weak. Today it only asserts that the reloaded source has no `tabPicture` object. A Modify that rewrote the source in some other way, for example by renaming its root or reformatting it, would pass. I read the source's bytes before the call and compare them after it, in all three Modify paths: success, refusal and tagged. The refusal case matters here because Modify has to load the file before it finds out there is no tab panel, and it must not save anything while declining. The tagged case matters because it skips the write. The existing `Assert.Null` on the reloaded source stays next to the byte comparison.

The tag list is the part with the least coverage. Modify takes a path array, a flag array and a count. The success test passes empty arrays with count 0. Its comment explains that no entry can match, which implies the count sets how many entries are looked at. The tagged test passes exactly one entry that matches. Two cases a caller will surely meet are not tested. The first is a list that holds entries for other layouts: with several layouts the list will contain paths that are not the current target. The second is a list whose arrays are longer than the count, which is likely when the caller fills preallocated arrays.

For the first case I add a test where the single entry names the compact layout's copy, "…\Contacts Compact - WorldCard.cly", flagged true with count 1. The target for "Contacts.cly" does not match, so Modify should behave as in the untagged case. It returns true, hands back the "Contacts - WorldCard.cly" path, writes that file, and the file carries a proper picture tab. The last point is why this test reuses `AssertPictureTab`.

For the second case the arrays hold two entries, the non-matching compact path first and the lower-cased real target second, both flagged true, with count 1. If Modify honours the count it looks only at index 0, finds no match and writes the copy. If it scanned the whole array it would find the match at index 1 and skip the write. This fixes what the count means, and the success test's comment already assumes it. I probably need to confirm against the implementation that the loop is bounded by the count and not by the array length. The test is built so that it tells the two apart.

I leave out a matching entry flagged false. The tagged test's comment says that a matching entry flagged true makes Modify skip the write. It does not say what false means, and false could mean "known but not yet converted" or something else. Writing an expectation for that would be guessing, so I keep to cases whose outcome follows from what the current tests and comments already state.

The name helpers get the same treatment in a smaller way. `HasWorldCardLayout` is only tested with the suffix it looks for or with no suffix at all. I add a name that carries a different tab suffix: "Contacts - WorldCard.cly" tested against "Scanner" must be false, because the suffix check is about the tab name given, not just any " - " part. `CreateWorldCardLayoutPath` is tested for a layout whose copy exists and one whose copy does not. I add the Contacts layout with "Scanner". Of the suffixed copies, only "Contacts - WorldCard.cly" exists in that folder, so the path check for "Contacts - Scanner.cly" must be false. This shows that the tab name is part of the path that is checked.

The file's header comment describes what Modify does in the tests. I extend it to say that tag entries for other paths or past the count are ignored, and that the source layout is never changed. With these additions the comment is true again.

Nothing outside the test class changes. The new helpers are private and static, like the existing ones. The arrays are built with `new[] { ... }` as in the tagged test, and the only new framework calls are `File.ReadAllBytes` and `Path.GetFileNameWithoutExtension` from the `System.IO` namespace that is already imported. `[Theory]` and `[InlineData]` come from Xunit, which is already referenced. The indentation, the `in_` parameter prefix and the comment style follow the rest of the file.

@@ -1,8 +1,10 @@
 /*
  * Checks the layout modifier against a fresh copy of the sample database. Modify copies a contact
  * layout under a name with a suffix added and puts a picture tab into the copy. It declines when
- * the layout has no tab panel, and writes nothing when the target is already tagged in the lists
- * passed to it. The other tests check the static helpers: one lists a database's layouts, two
+ * the layout has no tab panel, and writes nothing when the target is already tagged among the
+ * first count entries of the lists passed to it; entries that name another path or lie past the
+ * count are ignored. The source layout is never altered. The tab name is tried with more than one
+ * value. The other tests check the static helpers: one lists a database's layouts, two
  * detect or find suffixed layout names, and one writes the database file's location attribute.
  */
 using System;
@@ -39,40 +41,64 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(in_Binary.InnerText));
         }
 
-        [Fact]
-        public void Modify_AddsPictureTabToCopyOfLayout()
-        {
-            string layouts = TestFiles.LayoutsOf(TestFiles.CopySampleDatabase());
-            string source = Path.Combine(layouts, "Contacts.cly");
-            string target;
-
-            // The path and flag arrays are empty and the count is 0, so no entry can match the
-            // target and Modify writes the copy.
-            Assert.True(NewModifier().Modify(source, layouts, out target, "WorldCard", new string[0], new bool[0], 0));
-
-            // The copy's name is the source name plus " - " and the tab name, both in the file
-            // name and in the root's name attribute.
-            Assert.True(File.Exists(Path.Combine(layouts, "Contacts - WorldCard.cly")));
-            XmlDocument copy = new XmlDocument();
-            copy.Load(Path.Combine(layouts, "Contacts - WorldCard.cly"));
-            Assert.Equal("Contacts - WorldCard", copy.DocumentElement.GetAttribute("name"));
-            XmlNode tabs = copy.SelectSingleNode("/Layout/Object[@name='Layout']/Object[@name='PanelTabs']/Object[@name='Tabs']");
+        /// <summary>
+        /// Builds the path that Modify hands back for a copy: the layouts folder, the source name,
+        /// " - ", the tab name and the .cly extension.
+        /// </summary>
+        private static string TargetPath(string in_Layouts, string in_Source, string in_TabName)
+        {
+            return in_Layouts + "\\" + Path.GetFileNameWithoutExtension(in_Source) + " - " + in_TabName + ".cly";
+        }
+
+        /// <summary>
+        /// Checks the picture tab in a written copy: its place after the personal tab, its type, its
+        /// text and the three controls with their encoded field names.
+        /// </summary>
+        private static void AssertPictureTab(XmlDocument in_Copy, string in_TabName)
+        {
+            XmlNode tabs = in_Copy.SelectSingleNode("/Layout/Object[@name='Layout']/Object[@name='PanelTabs']/Object[@name='Tabs']");
             XmlNode tab = tabs.SelectSingleNode("Object[@name='tabPicture']");
             // The new tab must sit directly after the personal tab, so the test compares that
             // tab's NextSibling with the new tab by identity.
             Assert.Same(tab, tabs.SelectSingleNode("Object[@name='tabPersonal']").NextSibling);
             Assert.Equal("Act.UI.Designer.Controls.TabPage, Act.UI.Designer.Controls", ((XmlElement)tab).GetAttribute("type"));
-            Assert.Equal("WorldCard", tab.SelectSingleNode("Property[@name='Text']").InnerText);
+            Assert.Equal(in_TabName, tab.SelectSingleNode("Property[@name='Text']").InnerText);
             Assert.Equal(new[] { "Logo", "Back side", "Front side" },
                 tab.SelectNodes("Object/Property[@name='Text']").Cast<XmlNode>().Select(n => n.InnerText));
             // The decoded field names follow the same document order as the control texts above:
             // logo, back, front.
             Assert.Equal(new[] { "TBL_CONTACT.CUST_LOGO", "TBL_CONTACT.CUST_BACK", "TBL_CONTACT.CUST_FRONT" },
                 tab.SelectNodes("Object/Property[@name='FieldDescriptor']/Binary").Cast<XmlNode>().Select(Decode));
-            // The source stays as it was.
+        }
+
+        [Theory]
+        [InlineData("WorldCard")]
+        [InlineData("Scanner")]
+        public void Modify_AddsPictureTabToCopyOfLayout(string tabName)
+        {
+            string layouts = TestFiles.LayoutsOf(TestFiles.CopySampleDatabase());
+            string source = Path.Combine(layouts, "Contacts.cly");
+            string target;
+
+            byte[] before = File.ReadAllBytes(source);
+
+            // The path and flag arrays are empty and the count is 0, so no entry can match the
+            // target and Modify writes the copy.
+            Assert.True(NewModifier().Modify(source, layouts, out target, tabName, new string[0], new bool[0], 0));
+
+            // The copy's name is the source name plus " - " and the tab name, both in the file
+            // name, which Modify also hands back as the target, and in the root's name attribute.
+            Assert.Equal(TargetPath(layouts, source, tabName), target);
+            Assert.True(File.Exists(Path.Combine(layouts, "Contacts - " + tabName + ".cly")));
+            XmlDocument copy = new XmlDocument();
+            copy.Load(Path.Combine(layouts, "Contacts - " + tabName + ".cly"));
+            Assert.Equal("Contacts - " + tabName, copy.DocumentElement.GetAttribute("name"));
+            AssertPictureTab(copy, tabName);
+            // The source stays as it was: it has no picture tab and its bytes are unchanged.
             XmlDocument original = new XmlDocument();
             original.Load(source);
             Assert.Null(original.SelectSingleNode("//Object[@name='tabPicture']"));
+            Assert.Equal(before, File.ReadAllBytes(source));
         }
 
         [Fact]
@@ -83,11 +109,13 @@
             // The root has a Layout object but no PanelTabs/Tabs path, so Modify has nowhere to
             // insert the tab.
             File.WriteAllText(source, "<Layout type=\"contact\" version=\"7.0\" name=\"Plain\"><Object type=\"x\" name=\"Layout\" /></Layout>");
-            string target;
-
-            // A refusal returns false and leaves no copy on disk.
+            byte[] before = File.ReadAllBytes(source);
+            string target;
+
+            // A refusal returns false, leaves no copy on disk and does not save the source.
             Assert.False(NewModifier().Modify(source, folder, out target, "WorldCard", new string[0], new bool[0], 0));
             Assert.False(File.Exists(Path.Combine(folder, "Plain - WorldCard.cly")));
+            Assert.Equal(before, File.ReadAllBytes(source));
         }
 
         [Fact]
@@ -97,13 +125,49 @@
             string source = Path.Combine(layouts, "Contacts.cly");
             string target;
             string expected = layouts + "\\Contacts - WorldCard.cly";
+            byte[] before = File.ReadAllBytes(source);
 
             // The tag list holds the target path in lower case, so the match ignores case. A
             // matching entry flagged true makes Modify succeed and return the path without writing
-            // the file.
+            // the file or touching the source.
             Assert.True(NewModifier().Modify(source, layouts, out target, "WorldCard", new[] { expected.ToLower() }, new[] { true }, 1));
             Assert.Equal(expected, target);
             Assert.False(File.Exists(Path.Combine(layouts, "Contacts - WorldCard.cly")));
+            Assert.Equal(before, File.ReadAllBytes(source));
+        }
+
+        [Fact]
+        public void Modify_UnmatchedTagIsIgnored()
+        {
+            string layouts = TestFiles.LayoutsOf(TestFiles.CopySampleDatabase());
+            string source = Path.Combine(layouts, "Contacts.cly");
+            string other = TargetPath(layouts, Path.Combine(layouts, "Contacts Compact.cly"), "WorldCard");
+            string target;
+
+            // The only entry names the compact layout's copy, so it does not match the target even
+            // though it is flagged true, and Modify writes the copy as if nothing were tagged.
+            Assert.True(NewModifier().Modify(source, layouts, out target, "WorldCard", new[] { other }, new[] { true }, 1));
+            Assert.Equal(TargetPath(layouts, source, "WorldCard"), target);
+            Assert.True(File.Exists(target));
+            XmlDocument copy = new XmlDocument();
+            copy.Load(target);
+            AssertPictureTab(copy, "WorldCard");
+        }
+
+        [Fact]
+        public void Modify_TagBeyondCountIsIgnored()
+        {
+            string layouts = TestFiles.LayoutsOf(TestFiles.CopySampleDatabase());
+            string source = Path.Combine(layouts, "Contacts.cly");
+            string expected = TargetPath(layouts, source, "WorldCard");
+            string other = TargetPath(layouts, Path.Combine(layouts, "Contacts Compact.cly"), "WorldCard");
+            string target;
+
+            // The matching entry sits at index 1 but the count is 1, so only the first entry is
+            // looked at. It does not match, and Modify writes the copy.
+            Assert.True(NewModifier().Modify(source, layouts, out target, "WorldCard", new[] { other, expected.ToLower() }, new[] { true, true }, 1));
+            Assert.Equal(expected, target);
+            Assert.True(File.Exists(expected));
         }
 
         [Fact]
@@ -137,8 +201,12 @@
             // The suffix check ignores case: a lower-case suffix still matches.
             Assert.True(Modifier.HasWorldCardLayout("Contacts - worldcard.cly", "WorldCard"));
             Assert.False(Modifier.HasWorldCardLayout("Contacts.cly", "WorldCard"));
+            // A name carrying the suffix of another tab name is not a copy for this one.
+            Assert.False(Modifier.HasWorldCardLayout("Contacts - WorldCard.cly", "Scanner"));
             Assert.True(Modifier.CreateWorldCardLayoutPath(Path.Combine(layouts, "Contacts.cly"), "WorldCard"));
             Assert.False(Modifier.CreateWorldCardLayoutPath(Path.Combine(layouts, "Contacts Compact.cly"), "WorldCard"));
+            // The tab name is part of the checked path: no "Contacts - Scanner.cly" exists.
+            Assert.False(Modifier.CreateWorldCardLayoutPath(Path.Combine(layouts, "Contacts.cly"), "Scanner"));
         }
 
         [Fact]
